When a user saves a generated Excel file, the save dialog always suggests the same name: "入伍跟踪" plus today's date. Two different exports saved on one day therefore get identical suggestions, and the user has to rename one by hand or risk replacing the other.

Let the page pass an optional title as the second argument of the DownloadExcel call, and use it in place of "入伍跟踪" in the suggested name. Titles that contain characters Windows forbids in file names, or that already end in .xls, must still give a sensible name. Without a title, the suggestion stays as it is today.

DownloadExcel builds the suggested name from a fixed string: "入伍跟踪", then the current date as yyyy年M月d日, then ".xls". Nothing about the chosen export goes into it, and the handler's own comment says that only the first argument, the path of the generated file, is needed. The page probably knows what the export is about, but it has no way to pass that on. Every file saved on one day is offered under one name, whatever it contains.

The simplest opening is a second positional argument, because the handler already takes its input from l.Arguments by position. I considered deriving the name from excelPath instead, since that needs no change on the page. That path belongs to a generated file, though, and its name is probably technical rather than something a user would recognise. Adding the time to the default name would avoid the collision, but it still would not say what the file holds, and it would change the suggestion for everyone. An explicit title solves both problems and leaves the choice to the page.

The argument has to be optional. HistoricalRecordBLL is exposed to the "main-iframe" frame as "HistoricalRecord", so its callers are page scripts that I cannot update in this class. A call with one argument must keep working, so I check that l.Arguments.Length is greater than 1 before reading l.Arguments[1], and pass null otherwise. A page that already sends a second argument would now see it used as the title. That is unlikely, since the value is ignored today, but the page scripts still have to be checked for it.

I read the title through StringValue rather than ToString, because ToString on an undefined or null script value could produce text that ends up in the file name. For a value that is not a string, StringValue is probably null or empty, and both lead to the default title. I do the reading at the point where fileName is assigned, which is inside the existing try block, so a failure there goes the same way as a failure while creating the dialog.

The title needs some cleaning before it can be part of a file name. It is free text, so it may contain a slash, a colon or a line break, and SaveFileDialog probably refuses such a name or reads the slash as a folder separator. I replace every character from Path.GetInvalidFileNameChars with an underscore, which keeps the rest of the title readable, and this needs the System.IO import. The page may also pass a complete file name, so I remove one trailing ".xls", ignoring case, before the date is appended. I do not use Path.GetFileNameWithoutExtension for that, because it would also cut a title such as "v1.2" down to "v1".

Two calls on 5 March 2024 show the difference. With only a path, the present code suggests "入伍跟踪2024年3月5日.xls", and the new code suggests exactly the same. With the second argument "三月/名单.xls", the present code still suggests "入伍跟踪2024年3月5日.xls", while the new code suggests "三月_名单2024年3月5日.xls". A title of only spaces, or just ".xls", is empty after trimming and falls back to "入伍跟踪".

The date format, the ".xls" ending and the dialog's filter all stay as they are. The comment about months and days without leading zeros moves along with the date formatting, and the comment about the arguments has to mention the optional one. I do not limit the length of the title, because the user can still shorten the suggestion in the dialog.

A test should pin down the name building: null, blank and ".xls" give the default title, a normal title replaces it, forbidden characters become underscores, and ".XLS" is not doubled. The name depends on DateTime.Now, so such a test should compare the part before the date and the extension rather than a fixed full string. Calls with one and with two arguments are also worth trying from the page itself, because the dialog cannot easily be driven from a unit test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using System.Windows.Forms;
 using Chromium.Remote;
@@ -242,13 +243,45 @@
             PublicData.Instance.InitData.ProcessingTasks.AddTask(task);
         }
         /// <summary>
-        /// 导出Excel数据
+        /// 生成保存对话框中建议的文件名
+        /// </summary>
+        /// <param name="title">页面传入的标题，为空时使用默认标题</param>
+        /// <returns>标题 + 当前日期 + 扩展名</returns>
+        private static string BuildExportFileName(string title)
+        {
+            const string defaultTitle = "入伍跟踪";
+            const string extension = ".xls";
+
+            string prefix = title == null ? "" : title.Trim();
+            // The page may pass a complete file name. Its extension is dropped here because the
+            // date goes between the title and the extension.
+            if (prefix.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                prefix = prefix.Substring(0, prefix.Length - extension.Length).TrimEnd();
+            }
+            if (prefix.Length == 0)
+            {
+                prefix = defaultTitle;
+            }
+            // The title is free text, so characters that Windows forbids in file names, such as
+            // a slash or a colon, are replaced one by one with an underscore.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                prefix = prefix.Replace(invalidChar, '_');
+            }
+            // The format yyyy年M月d日 has no leading zeros, so single-digit months and days are
+            // written with one digit.
+            return prefix + DateTime.Now.ToString("yyyy年M月d日") + extension;
+        }
+        /// <summary>
+        /// 导出Excel数据，第二个参数可选，为建议文件名的标题
         /// </summary>
         /// <param name="e"></param>
         /// <param name="l"></param>
         private void DownloadExcel(Object e, CfrV8HandlerExecuteEventArgs l)
         {
-            // Only the first argument, the path of the already generated Excel file, is needed.
+            // The first argument, the path of the already generated Excel file, is required. The
+            // second, a title for the suggested file name, is optional.
             if (l.Arguments == null || l.Arguments.Length <= 0)
             {
                 parentForm.Chromium.Browser.GetFrame(MainFrameName).ExecuteJavaScript("Wade.alert('参数错误')");
@@ -263,9 +296,9 @@
             {
                 JObject retObj = new JObject();
                 dialog = new SaveFileDialog();
-                // The suggested name uses the format yyyy年M月d日, which has no leading zeros, so
-                // single-digit months and days are written with one digit.
-                fileName = "入伍跟踪" + DateTime.Now.ToString("yyyy年M月d日") + ".xls";
+                // Pages that send only the path get the default title in the suggested name.
+                string title = l.Arguments.Length > 1 ? l.Arguments[1].StringValue : null;
+                fileName = BuildExportFileName(title);
                 dialog.Filter = "Excel表格(*.xls)|*.xls";
                 dialog.FileName = fileName;
                 filePath = "";
